Switching a passenger between orders and leisure makes the view model bounce through an empty selection. The travel type briefly becomes null, the flag just ticked is cleared and set again, and listeners get the same PropertyChanged several times, so bound UI redoes its work for one tap. A switch should raise one notification per property whose value really changes, and no listener should see the passing null or the flicker. The final values of both flags and the travel type must stay as they are today for every input, and the property that was set should still be announced last.

Three properties describe one choice here: IsOrdersSelected, IsLeisureSelected and MilitaryTravelWaiverType. Each setter writes its own field, runs its change handler, and then raises its own notification. The handlers keep the trio consistent by assigning the other two properties through their public setters, so each of those assignments can start another handler. The equality guard at the top of every setter is the only thing that ends the chain.

That scheme reaches the right end state, but the route is wasteful when the user changes from one option to the other. The cause is that clearing a flag always means "no travel type" to its handler. When the leisure handler clears IsOrdersSelected, the orders handler cannot know that leisure is about to take over, so it sets the type to null. The null in turn clears both flags, including the one that was ticked a moment ago.

I trace it with orders selected and IsLeisureSelected set to true. The present lines raise IsLeisureSelected while it is false again, then MilitaryTravelWaiverType while it is null, then IsOrdersSelected. After that the type becomes Leisure, which turns the flag back on and raises IsLeisureSelected, then MilitaryTravelWaiverType, and finally the outer setter raises IsLeisureSelected once more. That is six notifications for three changed values.

Starting from the type is slightly worse. With orders selected, assigning MilitaryTravelType.Leisure to MilitaryTravelWaiverType goes through the same collapse one level deeper and ends with seven notifications: three for the type, three for the leisure flag and one for the orders flag. Every one of them runs synchronously in whatever listens, and on a page that is most likely binding work on the UI thread.

These view models sit in an ObservableCollection on the bags page, one per passenger, so the cost applies to each passenger whose choice changes. I have no measurement to quote and do not need one to see the waste, since the count follows directly from the code. The passing null matters as well: a listener that recalculates something from the travel type does it once for a state the user never chose.

The root observation is that the travel type alone determines the two flags. Orders means the first is on, Leisure means the second is on, anything else means both are off. So I do not need three handlers that negotiate. Each setter can work out the resulting type and hand it to one method, ApplySelection, which derives the flags, compares them with the stored values, writes all three fields, and only then notifies.

A smaller remedy would be a flag that says an update is in progress and makes the nested setters return early. I decide against it. The nested setters would still have to store their values while suppressing their handlers, and the flag would need resetting if a listener throws. It also keeps the circular structure that makes the present behaviour hard to follow. Writing the backing fields directly removes the circle instead of damping it.

With the new lines, the same switch from orders to leisure by the flag gives IsOrdersSelected, MilitaryTravelWaiverType, IsLeisureSelected: three notifications, and at each of them the getters already return false, Leisure and true. By the type it gives IsOrdersSelected, IsLeisureSelected, MilitaryTravelWaiverType, again three. The type goes straight from Orders to Leisure and never reads null in between.

The order of notifications deserves care, because the present comment promises that listeners hear about the other properties before the one that was set. I keep that by passing the name of the property being set, skipping it in the individual checks and raising it at the end. It can be raised without a check of its own, because the guard in each setter has already established that the value differs, and the stored result differs from the old value in every path that gets past the guard.

The simple transitions are already efficient and should not move at all. Ticking orders with nothing selected raises the type and then the flag today, and does the same afterwards. Unticking orders raises the type as null and then the flag, in both versions. Assigning null to the type while orders is selected raises the flag and then the type, also in both. Only the switches and the case in the next paragraph get fewer notifications.

That case is a travel type that is neither Orders nor Leisure. With no flag on, the present setter keeps such a value. With a flag on, clearing the flag sets the type to null, so the assigned value is lost and the type ends as null. It is a peculiar rule, but it is an observable result and this work is about the number of notifications, not about which values are accepted. I therefore state the rule openly in the MilitaryTravelWaiverType setter, where it turns the incoming value into null if a flag is on. Today that path raises the type twice around the flag; afterwards it raises the flag once and the type once.

Reentrancy is the other thing I want to be sure of. A listener, for example a two-way bound checkbox, may write back while it is being notified. Since all fields are stored before the first notification, writing back the value it has just read meets the equality guard and stops there. If a listener deliberately picks something else, the inner call completes with its own notifications, and the outer call then finishes raising the names it had found changed. Those carry no values, so listeners read the current state, at the cost of a redundant event at worst.

The comments have to follow the code. The header describes handlers that set each other and an equality check that prevents endless recursion, which no longer holds once the setters stop calling one another. The guard stays, but its role is now simply to ignore assignments that change nothing. The worked example about switching from orders describes the bounce itself and goes away with it. The public property names, types and accessors remain, so code that fills these objects through an initializer needs no change.

A test should subscribe to PropertyChanged, record each name together with the values of all three properties, and drive the switch in both directions, once through the flag and once through the type. It should expect exactly three entries, the assigned property last, and no recorded null type. Further cases should pin the two-entry sequences for ticking from empty and for unticking, silence when the same value is assigned again, and, if the enum has a value besides the two handled here, that it is kept with no flag on and becomes null with one on.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick orders or leisure as a passenger's military travel type through two
- * checkbox-style flags that stay consistent with the nullable MilitaryTravelWaiverType. Each
- * setter runs its change handler before raising PropertyChanged, and the handlers set the other
- * properties. The equality check at the top of each setter is what stops this mutual updating from
- * recursing forever.
+ * checkbox-style flags that stay consistent with the nullable MilitaryTravelWaiverType. The three
+ * setters only work out the resulting travel type and hand it to ApplySelection, which stores all
+ * three values before it raises PropertyChanged, once for each property that changed and last for
+ * the one that was set.
  */
 using GALNONIX.Experience.Mobile.Core.Models.Catalogs;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,11 +36,9 @@
         set
         {
             if (isOrdersSelected == value) { return; }
-            isOrdersSelected = value;
-            // The handler runs before this property's own notification, so listeners see changes
-            // to the other properties first.
-            OnIsOrdersSelectedChanged();
-            OnPropertyChanged(nameof(IsOrdersSelected));
+            // Clearing the selected flag also clears the type, so unticking both boxes leaves no
+            // travel type.
+            ApplySelection(value ? MilitaryTravelType.Orders : null, nameof(IsOrdersSelected));
         } 
     }
 
@@ -51,9 +49,8 @@
         set
         {
             if (isLeisureSelected == value) { return; }
-            isLeisureSelected = value;
-            OnIsLeisureSelectedChanged();
-            OnPropertyChanged(nameof(IsLeisureSelected));
+            // Same as the orders flag with the roles swapped.
+            ApplySelection(value ? MilitaryTravelType.Leisure : null, nameof(IsLeisureSelected));
         } 
     }
 
@@ -89,9 +86,13 @@
         set
         {
             if (milltaryTravelWaiverType == value) { return; }
-            milltaryTravelWaiverType = value;
-            OnMilitaryTravelWaiverTypeChanged();
-            OnPropertyChanged(nameof(MilitaryTravelWaiverType));
+
+            // A type without a flag of its own is kept only while neither flag is on. Otherwise it
+            // clears the selected flag, and clearing a flag leaves no travel type.
+            bool hasMatchingFlag = value == MilitaryTravelType.Orders || value == MilitaryTravelType.Leisure;
+            bool clearsSelectedFlag = !hasMatchingFlag && (isOrdersSelected || isLeisureSelected);
+
+            ApplySelection(clearsSelectedFlag ? null : value, nameof(MilitaryTravelWaiverType));
         }
     }
 
@@ -119,62 +120,45 @@
         }
     }
 
-    private void OnMilitaryTravelWaiverTypeChanged()
+    /// <summary>
+    /// Stores the travel type together with the two flags that follow from it, then raises
+    /// PropertyChanged once per changed property. The setters call this only for a real change of
+    /// the property named by <paramref name="assignedProperty"/>.
+    /// </summary>
+    private void ApplySelection(MilitaryTravelType? travelType, string assignedProperty)
     {
         // Orders and Leisure turn on their matching flag; null or any other value clears both
         // flags.
-        if(MilitaryTravelWaiverType is not null)
+        bool ordersSelected = travelType == MilitaryTravelType.Orders;
+        bool leisureSelected = travelType == MilitaryTravelType.Leisure;
+
+        bool ordersChanged = isOrdersSelected != ordersSelected;
+        bool leisureChanged = isLeisureSelected != leisureSelected;
+        bool travelTypeChanged = milltaryTravelWaiverType != travelType;
+
+        // Everything is stored before the first notification, so no listener sees a state in
+        // which the flags and the type disagree.
+        isOrdersSelected = ordersSelected;
+        isLeisureSelected = leisureSelected;
+        milltaryTravelWaiverType = travelType;
+
+        if (ordersChanged && assignedProperty != nameof(IsOrdersSelected))
         {
-            if (MilitaryTravelWaiverType == MilitaryTravelType.Orders)
-            {
-                IsOrdersSelected = true;
-            }
-            else if (MilitaryTravelWaiverType == MilitaryTravelType.Leisure)
-            {
-                IsLeisureSelected = true;
-            }
-            else
-            {
-                IsOrdersSelected = IsLeisureSelected = false;
-            }
+            OnPropertyChanged(nameof(IsOrdersSelected));
         }
-        else
+
+        if (leisureChanged && assignedProperty != nameof(IsLeisureSelected))
         {
-            IsOrdersSelected = IsLeisureSelected = false;
-        }   
-    }
+            OnPropertyChanged(nameof(IsLeisureSelected));
+        }
 
-    private void OnIsOrdersSelectedChanged()
-    {
-        if(IsOrdersSelected)
+        if (travelTypeChanged && assignedProperty != nameof(MilitaryTravelWaiverType))
         {
-            // Example of switching from orders: setting IsLeisureSelected true clears
-            // IsOrdersSelected, which briefly sets the type to null and clears IsLeisureSelected.
-            // The next line then sets Leisure, which turns IsLeisureSelected back on. It ends with
-            // Leisure true, Orders false and the type Leisure.
-            IsLeisureSelected = false;
-            MilitaryTravelWaiverType = MilitaryTravelType.Orders;
+            OnPropertyChanged(nameof(MilitaryTravelWaiverType));
         }
-        else
-        {
-            // Clearing the selected flag also clears the type, so unticking both boxes leaves no
-            // travel type.
-            MilitaryTravelWaiverType = null;
-        }
-    }
 
-    private void OnIsLeisureSelectedChanged()
-    {
-        if (IsLeisureSelected)
-        {
-            IsOrdersSelected = false;
-            // Same as the orders handler with the roles swapped; the equality guards end the chain
-            // once both flags and the type agree.
-            MilitaryTravelWaiverType = MilitaryTravelType.Leisure;
-        }
-        else
-        {
-            MilitaryTravelWaiverType = null;
-        }
+        // The assigned property comes last, so listeners see changes to the other properties
+        // first.
+        OnPropertyChanged(assignedProperty);
     }
 }
